On the friendship page, collecting a tribute raises the displayed all-time earnings, but the channel part of the page stays behind. The condition sentence keeps quoting the old total, and a player whose collection reaches the required amount does not see the upgrade section until the page data is loaded again. After a collection, the sentence should quote the new total, and the upgrade section should appear as soon as that total meets the condition, in the state it would have after a full load. A channel section already on the page must keep its current state.

The all-time total reaches the page by two routes. A full FriendShip response goes through UpdateFriendShip, which writes the condition sentence and decides which channel flags are on. A collected tribute goes through Updateearningstotal, which parses the number out of TxtAllEarning, adds add_tribute and writes the text back. The second route never touches TxtApplyCondition or the channel flags, so after a collection the page can show two different totals at once.

Take a stored apply_condition of 100, an is_channel of 0, a displayed total of 98.5元 and an add_tribute of 2. Today TxtAllEarning becomes 100.5元, the sentence still says 当前已获得98.5元, and ShowUpChannel stays false although the condition is met. With the change the sentence says 当前已获得100.5元, ShowUpChannel and IsCanClick become true, and TxtChannelState reads 升级渠道. With an add_tribute of 1 the total is 99.5, so only the sentence moves and the section stays hidden.

The simplest idea is to call UpdateFriendShip again with the stored response. That does not work, because its threshold check reads total_earnings from the response, and nothing in the collection path raises that number. It would also end in ShowBubble, which a collection does not trigger from here today. Writing the sum into the stored response is another option, but then a view model changes shared data that other code probably reads, so I leave that object alone.

Instead I give the flag logic its own private method, UpdateChannelState, which takes the response and a bool saying whether the condition is reached. UpdateFriendShip works out that bool with the same comparison it uses now, greater than or equal, and Updateearningstotal works it out from the raised total. The is_channel == 3 alternative stays inside the method, so an opened channel below the threshold is still shown as opened. The branches themselves do not change, which means both routes produce the same state for the same input. ShowBubble stays in UpdateFriendShip and still runs after the flags are set.

The delicate case is a section that is already visible. The stored is_channel can be older than what the page shows: a player may have sent an application since the last load. WebCenter fetches this view model through VmCenter, so it probably adjusts these fields directly when an application goes through, though that still has to be checked. If I recomputed the flags on every collection, a stale is_channel of 0 could turn an applying state back into a clickable upgrade. So Updateearningstotal calls the method only while both ShowUpChannel and ShowChannelDetail are false. A player at 120元 with the section on screen who collects 3 gets a sentence quoting 123元 and no change to the button.

The sentence has no such risk, so it is rewritten on every collection. It takes apply_condition from DataMng.mFriendShip and the total from the same local value that goes into TxtAllEarning, which keeps the two from disagreeing. The wording is identical to the one UpdateFriendShip writes. The sum itself is the same float.Parse expression as before, only held in a local so that it can be used three times.

One consequence is that Updateearningstotal now needs the channel object in the stored response as well. UpdateFriendShip already reads channel without a check, so a normally loaded page should satisfy that. The comment at the top of the class describes Updateearningstotal as only adjusting totals, so it has to mention the channel part too.

Tests should pin the crossing from 98.5 with an add_tribute of 2, the exact boundary where the sum equals 100, and a collection that stays below it. A crossing with is_channel 1 should show the section as 申请中 and not clickable. One more case should set TxtChannelState to 申请中 on a visible section while the stored is_channel is still 0, collect, and confirm that the state survives while the sentence moves on. For UpdateFriendShip, the flags for is_channel 0 to 3 on both sides of the threshold should come out as they do now.

@@ -3,7 +3,9 @@
  * handlers open a panel through UiCenter or Navigation and then call SetEnable on their button.
  * UpdateFriendShip fills the text and visibility values from a FriendShip response.
  * Updateearningstotal adds a collected tribute to the displayed totals by parsing their own text
- * back into numbers. UpdateList refreshes the tribute list, and mDelUpdataTips advances a seconds
+ * back into numbers, then brings the channel condition text up to date and opens the upgrade
+ * section once the raised total meets the condition.
+ * UpdateList refreshes the tribute list, and mDelUpdataTips advances a seconds
  * counter. Updateearningstotal, UpdateList and mDelUpdataTips read DataMng.mFriendShip or
  * DataMng.mGlobalParams, so that data must already be loaded.
  */
@@ -180,6 +182,17 @@
             TxtApplyCondition.Value = $"累计获得{friendShip.data.channel.apply_condition}元后成为渠道，当前已获得{friendShip.data.total_earnings}元。";
             TxtTodayMoreEarning.Value = $"{friendShip.data.channel.today_money}元";
             TxtChannelTps.Value = friendShip.data.intro;
+            UpdateChannelState(friendShip, friendShip.data.total_earnings >= friendShip.data.channel.apply_condition);
+            UiCenter.Instance.ShowBubble();
+        }
+
+        /// <summary>
+        /// Sets the upgrade and opened-channel parts of the page. reachCondition says whether the
+        /// all-time total has reached apply_condition. It is passed in because the total on the
+        /// page can be ahead of friendShip once tributes have been collected.
+        /// </summary>
+        private void UpdateChannelState(FriendShip friendShip, bool reachCondition)
+        {
             // These four flags are reset on every call, so the branches below start from a hidden
             // channel section. TxtChannelState and the two channel earning texts are not reset, so
             // they keep earlier values when no branch writes them.
@@ -191,7 +204,7 @@
             // every flag false. At 100 or more, is_channel 0 or 2 shows a clickable upgrade, 1
             // shows a disabled applying state, and 3 swaps to the opened channel view, which 3
             // also reaches below the threshold.
-            if (friendShip.data.total_earnings >= friendShip.data.channel.apply_condition || friendShip.data.channel.is_channel == 3)
+            if (reachCondition || friendShip.data.channel.is_channel == 3)
             {
                 ShowUpChannel.Value = true;
                 // An is_channel value outside 0 to 3 that passes the check above shows the upgrade
@@ -215,7 +228,6 @@
                     TxtAllChannelEarning.Value = $"{friendShip.data.channel.all_distribution_log}元";
                 }
             }
-            UiCenter.Instance.ShowBubble();
         }
 
         public void Updateearningstotal(TributeReceive tributeReceive)
@@ -228,8 +240,19 @@
             // rewrites it, so both lines add to the same old value.
             ShowEarningCell.Value = float.Parse(TxtTodayEarning.Value.Remove(TxtTodayEarning.Value.Length - 1))+tributeReceive.data.add_tribute>0;
             TxtTodayEarning.Value = $"{float.Parse(TxtTodayEarning.Value.Remove(TxtTodayEarning.Value.Length - 1))+tributeReceive.data.add_tribute}元";
-            // The all-time total is raised by the same add_tribute.
-            TxtAllEarning.Value = $"{float.Parse(TxtAllEarning.Value.Remove(TxtAllEarning.Value.Length - 1))+tributeReceive.data.add_tribute}元";
+            // The all-time total is raised by the same add_tribute. The channel parts below use the
+            // raised total, because nothing here raises total_earnings in DataMng.mFriendShip.
+            var allEarning = float.Parse(TxtAllEarning.Value.Remove(TxtAllEarning.Value.Length - 1))+tributeReceive.data.add_tribute;
+            TxtAllEarning.Value = $"{allEarning}元";
+            var applyCondition = DataMng.mFriendShip.data.channel.apply_condition;
+            TxtApplyCondition.Value = $"累计获得{applyCondition}元后成为渠道，当前已获得{allEarning}元。";
+            // Only a hidden channel section is updated here. One that is already on the page keeps
+            // its state, since the stored is_channel may be older than an application sent since
+            // the last load. For example, 98.5 plus 2 with apply_condition 100 opens the section.
+            if (!ShowUpChannel.Value && !ShowChannelDetail.Value)
+            {
+                UpdateChannelState(DataMng.mFriendShip, allEarning >= applyCondition);
+            }
             if (tributeReceive.data.all_money > 0)
             {
                 UiCenter.Instance.ShowToast($"{tributeReceive.data.all_money}元已自动转入余额");
